The loading badge on the due date calendar sometimes fails to appear, or to sit where it should. Nobody can say why, because the badge helpers silently discard every exception. These failures should leave a diagnostic trace. It should say which badge operation failed, on which owner and on which thread. Opening the popup must still never be interrupted by a badge problem.

CreateBadge and SetBadgeOffset each wrap their work in a try with an empty `catch { }`. That is deliberate: a badge is cosmetic, and a failure there must not break the date popup. The cost is that nothing is left behind. If the owner form is already disposed, the manager is gone, or `Invoke` fails because the handle was destroyed between the `IsHandleCreated` check and the call, the badge just does not show. There is no record of why. The shared helpers are also used by the postpone controller, so the same blind spot probably exists there.

I want to keep the swallowing and add a record. I will not switch these catches to `ex.Save()` like the editor's own handlers do. I do not know what that extension does beyond saving, and the comment in CreateBadge insists that opening the popup is never interrupted. Plain `System.Diagnostics.Trace.TraceWarning` is safer: it writes only to whatever listeners are configured and never reaches the user. I will qualify it fully, the way the file already writes `System.Drawing.Color`, so no import is needed. One small private helper formats the message for both sites. It includes the operation name, the owner's type and name, the managed thread id, and the exception. The thread id matters because SetBadgeOffset takes an `InvokeRequired` branch and may be reached from another thread. The helper wraps its own body in a try as well, so tracing a broken, half-disposed owner cannot throw out of a catch block.

Edge cases: the owner can be null. In SetBadgeOffset the catch passes `adorner?.Owner`, and the helper prints a placeholder for null instead of dereferencing it. CreateBadge passes `ownerForm`, which is non-null there because the early return filters null. The early returns themselves stay silent: a null owner or a missing badge is a normal case, not a failure. The public signatures of CreateBadge and SetBadgeOffset do not change, so existing callers compile and behave as before. The existing comment in CreateBadge stays true, since exceptions are still swallowed.

Take CreateBadge called after the manager was disposed. Today `adorner.Elements.Add(badge)` throws, the empty catch eats the exception, and the popup opens without a badge and without a word. With the change, the popup still opens without a badge, but one trace warning names CreateBadge, the PopupDateEditForm owner, the thread and the ObjectDisposedException. Now take SetBadgeOffset when the owner handle dies just before `Invoke`. Today nothing is visible. Afterwards, the warning names SetBadgeOffset and the InvalidOperationException.

A test should attach a listener to `Trace.Listeners` and call CreateBadge on a disposed manager. It should check that exactly one warning containing "CreateBadge" arrives and that no exception escapes. A second case should call SetBadgeOffset on an adorner with no owner and confirm that it returns quietly with no warning.

@@ -240,7 +240,8 @@
                     badge.Appearance.FontSizeDelta = 2;
                     adorner.Elements.Add(badge);
                     return;
-                } catch {
+                } catch (Exception ex) {
+                    TraceBadgeFailure(nameof(CreateBadge), ownerForm, ex);
                 }
             }
         }
@@ -286,8 +287,24 @@
                         }
                     }
                     return;
-                } catch {
+                } catch (Exception ex) {
+                    TraceBadgeFailure(nameof(SetBadgeOffset), adorner?.Owner, ex);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes a swallowed badge failure to the trace listeners, so a missing or misplaced
+        /// loading badge can be traced back to its cause without interrupting the popup.
+        /// </summary>
+        private static void TraceBadgeFailure(string operation, Control owner, Exception ex) {
+            // Tracing must never throw out of the caller's catch block.
+            try {
+                string ownerText = owner == null ? "<no owner>" : $"{owner.GetType().Name} '{owner.Name}'";
+                System.Diagnostics.Trace.TraceWarning(
+                    "DueDate badge: {0} failed (owner: {1}, thread: {2}): {3}",
+                    operation, ownerText, Environment.CurrentManagedThreadId, ex);
+            } catch {
             }
         }
 
